On a document settled under the OSS procedure, every VAT summary entry of the e-archive invoice carries the same rate name, yet there is still one entry for each VAT rate used in the positions. The reader gets several entries with identical labels and has to add them up.

Entries that would carry the same rate name should appear as one entry with combined amounts. For foreign-currency documents the VAT should be converted and rounded once, on the combined amount. Entries with different names, their order, margin documents and documents without a positions collection must stay as they are.

AssignVatSummary groups the positions by VatRateId, sums ValueNetInCurrency and ValueVat for each id, and turns every group into one PodsumowanieVat. The label, StawkaPodatku, is only chosen at that last step. When GetOssProcedureDocumentOwnFieldValue returns true, the label is whatever GetOssVatName returns, and that call takes no argument, so it does not depend on the group at all. The grouping key and the printed label are therefore two different things, and nothing reconciles them.

The consequence is easy to reach. Take an OSS document in a foreign currency with CurrencyRateVAT 4.30 and two VAT rate ids, one with net 100.00 and the other with net 200.00, each with a stored VAT of 10.00. The present loop produces two entries under the same name. Each has KwotaVatKurs 10.00, and each has KwotaVat 2.33, because 10.00 / 4.30 is about 2.3256 and is rounded to two places. Someone who adds the two gets 4.66.

What the invoice should say is one entry with net 300.00, KwotaVatKurs 20.00 and KwotaVat 4.65, since 20.00 / 4.30 is about 4.6512. The extra 0.01 in the present figures comes purely from rounding twice for what reads as a single rate. That decides where the combining has to happen: on the unrounded sums, before the conversion. Building the entries as now and then adding up those with equal names would tidy the list but would carry the 4.66 along with it.

I keep the existing grouping by VatRateId as a first step and put a second one on top of it. Each subtotal gets its rate name, using the same choice between GetOssVatName and GetVatRateNameById that the loop makes today, and the subtotals are then grouped by that name. Grouping the positions by name directly would also work, but it would look up a name for every position instead of once for every distinct rate id. The two-step form keeps those lookups at their present number.

I also consider combining only when the OSS field is set. That would cover the case that plainly happens, but the rule would be harder to state: the summary would have one entry per name in one mode and one per id in the other. Two separate rate ids that resolve to the same name through GetVatRateNameById are probably rare, yet the reader would face the same duplicate labels. One rule for both modes is simpler, and where all names differ it changes nothing.

An ordinary document shows that. With no OSS field, currency PLN, one rate with net 100.00 and VAT 23.00 and another with net 50.00 and VAT 4.00, the present lines give two entries with KwotaVat 23.00 and 4.00. The new lines give each named group exactly one subtotal, so the sums are unchanged and the same two entries come out, provided the two ids have different names. The PLN branch still skips the division and uses the summed VAT directly.

Order needs a thought, because a second grouping could in principle shuffle the list. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur, so the entries follow the first appearance of each name. Where no names coincide, that is the order the entries have today. Where names do coincide, the combined entry stands where the first of them stood.

Amounts that cancel out are another edge. If two rates share a name and their VAT values are 10.00 and -10.00, the combined entry has KwotaVatKurs 0. I keep that entry and do not drop it, because a zero entry still tells the reader that the rate was used, and today's code has no filter on amounts either.

Several things deliberately stay put. The margin check still wraps everything, and a missing positions collection still leaves the invoice without an assignment. A position group without a VatRateId still fails on .Value when the OSS field is not set, while under OSS the id is never read. An empty positions collection still ends in an empty list. The division by CurrencyRateVAT is the same expression, only applied to a larger sum.

AssignVatSummary keeps its signature, so the call that passes the invoice and the document compiles as before. What a consumer can notice is fewer entries where names coincide and, in a foreign currency, a KwotaVat that may differ by a small rounding amount from the sum of the former entries. It still has to be checked that nothing downstream expects exactly one entry per rate id. The comments that promise one summary per VAT rate, or explain the conversion per group, would no longer be accurate, so they have to be reworded too.

A test should pin down the OSS example above: one entry, net 300.00, KwotaVatKurs 20.00, KwotaVat 4.65 and not 4.66. A second case should use two differently named rates in PLN and check both the amounts and the order. A third should give two rate ids the same name without the OSS field and expect one entry, so that the rule is not tied to OSS. Cases for a margin document and for a null positions collection should confirm that PodsumowanieVat is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds two parts of an e-archive invoice from the current sale document: a list of partial
- * payments read from the document's settlement, and one VAT summary per VAT rate computed from the
- * document's positions. Both are private helpers of a partial service class and rely on state held
- * elsewhere in the class, such as the current document object and the mapper.
+ * payments read from the document's settlement, and one VAT summary per VAT rate name computed from
+ * the document's positions. Rates that carry the same name, as all rates do under the OSS procedure,
+ * are combined into one summary. Both are private helpers of a partial service class and rely on
+ * state held elsewhere in the class, such as the current document object and the mapper.
  */
 using PrilaDex.Common.Metadata.API;
 using PrilaDex.Common.Metadata.API.Metadata;
@@ -62,6 +63,9 @@
             return zaplaty;
         }
 
+        // Fills invoice.PodsumowanieVat with one entry per VAT rate name. The positions are first
+        // summed per VAT rate id, then the subtotals whose rates share a name are added together, so
+        // that no two entries of the summary carry the same label.
         private void AssignVatSummary(Faktura invoice, PrilaDex.Handel.Interfaces.DBO.Documents.SaleDocumentDBO saleDocumentDTO)
         {
             // Margin documents get no VAT summary, so invoice.PodsumowanieVat is left as it was.
@@ -69,7 +73,8 @@
             {
                 List<PodsumowanieVat> podsumowaniaVat = new List<PodsumowanieVat>();
                 // Net values are summed in the document currency, while VAT is summed from the
-                // stored VAT values.
+                // stored VAT values. These are subtotals per VAT rate id and are not rounded or
+                // converted here, because several of them may end up in one summary entry.
                 var vatGroup = saleDocumentDTO.Positions?.GroupBy(x => x.VatRateId).Select(x => new { VatRateId = x.Key, Net = x.Sum(y => y.ValueNetInCurrency), Vat = x.Sum(y => y.ValueVat) });
 
                 // With no positions collection, no summary is assigned at all.
@@ -78,18 +83,36 @@
                     // An empty or missing currency is treated as PLN.
                     var currencySymbol = string.IsNullOrEmpty(saleDocumentDTO.Currency) ? "PLN" : saleDocumentDTO.Currency;
 
-                    foreach (var vgroup in vatGroup)
+                    // With the OSS own field set, every subtotal gets the same OSS rate name and the
+                    // whole document ends up in one entry. Entries keep the order in which their
+                    // names first occur.
+                    var rateNameGroup = vatGroup
+                        .Select(x => new
+                        {
+                            RateName = this.GetOssProcedureDocumentOwnFieldValue() ? this.GetOssVatName() : this.GetVatRateNameById(x.VatRateId.Value),
+                            x.Net,
+                            x.Vat
+                        })
+                        .GroupBy(x => x.RateName)
+                        .Select(x => new
+                        {
+                            RateName = x.Key,
+                            Net = x.Sum(y => y.Net),
+                            Vat = x.Sum(y => y.Vat)
+                        });
+
+                    foreach (var rateGroup in rateNameGroup)
                     {
-                        // With the OSS own field set, every group gets the same OSS rate name. For
-                        // a foreign currency, KwotaVat is the summed VAT divided by the VAT
-                        // exchange rate and rounded to two places away from zero, so VAT 43.00 at
-                        // rate 4.30 gives 10.00, while KwotaVatKurs keeps 43.00.
+                        // For a foreign currency, KwotaVat is the combined VAT divided by the VAT
+                        // exchange rate and rounded once to two places away from zero. Two rates
+                        // sharing a name with VAT 10.00 each at rate 4.30 give 4.65, not twice
+                        // 2.33, while KwotaVatKurs keeps 20.00.
                         var podsumowanieVat = new PodsumowanieVat()
                         {
-                            StawkaPodatku = this.GetOssProcedureDocumentOwnFieldValue() ? this.GetOssVatName() : this.GetVatRateNameById(vgroup.VatRateId.Value),
-                            WartoscNetto = vgroup.Net,
-                            KwotaVat = currencySymbol == "PLN" ? vgroup.Vat : Math.Round(vgroup.Vat / saleDocumentDTO.CurrencyRateVAT, 2, MidpointRounding.AwayFromZero),
-                            KwotaVatKurs = vgroup.Vat
+                            StawkaPodatku = rateGroup.RateName,
+                            WartoscNetto = rateGroup.Net,
+                            KwotaVat = currencySymbol == "PLN" ? rateGroup.Vat : Math.Round(rateGroup.Vat / saleDocumentDTO.CurrencyRateVAT, 2, MidpointRounding.AwayFromZero),
+                            KwotaVatKurs = rateGroup.Vat
                         };
                         podsumowaniaVat.Add(podsumowanieVat);
                     }
